Settings can't be read from inside the code an application plugs into `AppSettingsGetter`. If the converter given to `ResolveValue` looks up a second setting, the call fails with a `LockRecursionException`. If the `LogAction` handler looks one up while a refresh is being reported, an unrelated read somewhere in the program fails instead. A slow converter or handler also holds up other threads' access to settings.

Both callbacks should be free to read settings and should not block other threads while they run. Values, defaults, message texts and the reporting of refresh errors must stay as they are.

The class guards the configuration section with one lock, `m_LockRefresh`, created as a plain `new ReaderWriterLockSlim()`. That constructor gives the no-recursion policy: a thread that already holds the lock in read or write mode and asks for it again gets a `LockRecursionException`. This is fine while only the class's own short lookups run under the lock. It stops being fine once somebody else's code runs there, because that code can easily call back into the same class.

There are two such places. The `ResolveValue` overload that takes a `Converter<string, T>` enters the read lock, looks up the key and invokes `conv` before the `finally` releases the lock. The refresh step invokes `LogAction` with "AppSetting refreshed" inside the branch that has just reloaded the section. It also invokes it from the `catch`, which runs before the `finally` that calls `ExitWriteLock`. In both cases the callback runs on a thread that still holds the lock.

The converter case needs no special timing. Say the key "Outer" holds "Inner", the key "Inner" holds "5", `setVal` is null, `defVal` is "fallback", and the converter is `s => AppSettingsGetter.GetString(s, "none")`. Today the overload enters the read lock, reads "Inner" and calls the converter. `GetString` then enters the read lock a second time on the same thread and throws `LockRecursionException`, which travels out to the caller. It happens on every call, whether or not run-time refresh is enabled.

The handler case is worse because the failure surfaces in the wrong place. Suppose refresh is on, the file has changed, and the handler calls `GetBool` to decide how verbose to be. The handler gets "AppSetting refreshed" while its thread holds the write lock, and its read throws. The `catch` picks that up and calls the same handler with "AppSetting refresh error: " plus the lock message. The handler reads again and throws again, this time out of the `catch`. The `finally` releases the lock, and the exception reaches whoever happened to ask for a setting at that moment.

That unlucky caller can be anyone. Some callers read settings in static field initialisers, so there the exception would become a type initialisation failure, and the type would stay unusable for the life of the process. Since `m_LastWriteTimeOnConfigFile` is already updated before the message goes out, the next read probably works again. That makes the fault intermittent and hard to trace back to the handler.

One tempting fix is to construct the lock with `LockRecursionPolicy.SupportsRecursion`. A nested read would then be allowed, but when a converter reads a setting just as a refresh falls due, that refresh would still fail, because going from read to write is refused even under that policy. It would also leave foreign code running under the lock, so a handler writing to a slow disk would still stop every reader. The problem is how much the lock covers, so I want to shrink that to what it actually protects.

For reads, the protected part is a single indexer call on `ConfigurationManager.AppSettings`. I put it into a small private method, `ReadAppSetting`, which enters the read lock, returns the string and releases the lock on the way out. `GetString` and the converter overload both go through it. In `GetString` the rule stays the same: null means the key is missing and keeps the default, while an empty string is a present value and replaces it.

The converter overload could call `GetString(appsetKey, null)` instead, but that would run the refresh check a second time within one call. I prefer to leave the existing `RefreshAppSettingsKeysWhenNeeded` call where it is, ahead of the test on `setVal`, so an explicit value still triggers the periodic check as it does now. After that the overload reads the string, and by the time `conv.Invoke` runs the lock is gone. In the example, the nested `GetString` now returns "5", and so does the overload. If "Outer" is missing, the result is "fallback" both before and after.

For the refresh, I split the method in two. The part that takes the write lock becomes `CheckConfigFile`, which keeps its `finally` but has no `catch`, and returns whether there is a reload to report. `RefreshAppSettingsKeysWhenNeeded` keeps the test of `RefreshAppSettingsDuringRun`, calls the check inside a `try`, and does the logging itself. When the check throws, its `finally` completes before the outer `catch` body runs, so the error message also goes out with the lock released.

Simply calling `LogAction` after the existing `finally` would be shorter, but it would quietly change one behaviour. Today, if the handler throws on the "AppSetting refreshed" message, the `catch` catches that exception and reports it as a refresh error. With the notice inside the outer `try`, that still holds. An exception thrown while the error message itself is being handled still goes to the caller, exactly as now; swallowing it would be a separate decision.

The method must return true only where "AppSetting refreshed" is sent today, which is when the write time differs from the stored one. As its opening comment says, the check distinguishes several states, and the others send no notice. So I set the flag at the exact spot where the message used to be sent, after the new write time is stored. It would be wrong to derive it from the write lock having been taken, because the lock is probably also taken when nothing has changed.

Releasing the lock first has one effect worth knowing. Other threads may read the reloaded values before the handler has finished, and two threads that both have something to report could be in the handler at the same moment. Until now the write lock kept handlers apart whenever it was held. A logging delegate should cope with that. A handler that reads a setting passes through the refresh step again, but a check has only just been made and they run at most once per ten-second interval, so it should not recurse.

I leave the conversions that go through the library's own converter alone: they run no code supplied by the caller, and probably never read settings, though that still has to be checked. A few comments need to follow the change. The one beside `conv` says it runs while the read lock is held, and the one on the flag refers to a branch "below" that now sits in the other method. I also note at the lock declaration that no foreign code may run under it, since that is the rule a later change could easily break.

A test should pin down both callbacks. For the converter, the nested lookup should return "5", and a converter that throws should leave the lock free, so that a read afterwards succeeds. For the handler, a test needs a configuration file whose write time moves after the first check, plus a handler that reads a setting on every message. It should see "AppSetting refreshed" once and no error message, and the read that triggered the refresh should return its value. A handler that throws on the notice should still receive the "AppSetting refresh error: " message afterwards.

@@ -5,7 +5,8 @@
  * overloads. Each of these first calls RefreshAppSettingsKeysWhenNeeded and then reads under the
  * shared reader lock. When RefreshAppSettingsDuringRun is set, the refresh step runs at most once
  * per ten-second interval. It compares the config file's last write time and reloads the section
- * under the writer lock. LogAction, if set, receives refresh notices and errors.
+ * under the writer lock. LogAction, if set, receives refresh notices and errors. LogAction and the
+ * converter given to ResolveValue run after the lock is released, so both may read settings.
  */
 using System;
 using System.Configuration;
@@ -43,7 +44,8 @@
         public static Action<TraceEventType, string> LogAction = null;
 
         /// <summary>
-        /// Obecny lock pro operace.
+        /// Obecny lock pro operace. Nepodporuje rekurzi, proto se pod nim nesmi volat cizi kod
+        /// (LogAction, predany konvertor), ktery by mohl sam cist nastaveni.
         /// </summary>
         private static ReaderWriterLockSlim m_LockRefresh = new ReaderWriterLockSlim();
 
@@ -141,20 +143,29 @@
             // it.
             RefreshAppSettingsKeysWhenNeeded();
 
+            string v = ReadAppSetting(appSettingsKey);
+            // An empty string is a present value and replaces the default; only a missing key
+            // keeps it.
+            if (v != null)
+                defaultValue = v;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Precte hodnotu klice pod read lockem, ktery se pred navratem zase uvolni.
+        /// Pro chybejici klic vraci null.
+        /// </summary>
+        private static string ReadAppSetting(string appSettingsKey)
+        {
             m_LockRefresh.EnterReadLock();
             try
             {
-                string v = System.Configuration.ConfigurationManager.AppSettings[appSettingsKey];
-                // An empty string is a present value and replaces the default; only a missing key
-                // keeps it.
-                if (v != null)
-                    defaultValue = v;
+                return ConfigurationManager.AppSettings[appSettingsKey];
             }
             finally
             {
                 m_LockRefresh.ExitReadLock();
             }
-            return defaultValue;
         }
 
         public static TimeSpan GetTimeSpan(string appSettingsKey, TimeSpan defaultValue, TimeSpan min, TimeSpan max)
@@ -240,22 +251,17 @@
             RefreshAppSettingsKeysWhenNeeded();
 
             T localVal = setVal;
-            m_LockRefresh.EnterReadLock();
-            try
-            {
-                if (setVal == null)
-                {
-                    string appsetVal = ConfigurationManager.AppSettings[appsetKey];
-                    // conv runs only when the key is present and while the read lock is held. If
-                    // it throws, the finally releases the lock and the exception reaches the
-                    // caller.
-                    if (appsetVal != null)
-                        localVal = conv.Invoke(appsetVal);
-                    else
-                        localVal = defVal;
-                }
-            }
-            finally { m_LockRefresh.ExitReadLock(); }
+            if (setVal == null)
+            {
+                string appsetVal = ReadAppSetting(appsetKey);
+                // conv runs only when the key is present and after the read lock has been
+                // released, so it may read other settings itself. If it throws, the exception
+                // reaches the caller.
+                if (appsetVal != null)
+                    localVal = conv.Invoke(appsetVal);
+                else
+                    localVal = defVal;
+            }
 
             return localVal;
         }
@@ -267,12 +273,34 @@
         private static void RefreshAppSettingsKeysWhenNeeded()
         {
             // With the flag off, no timestamps are recorded, so turning it on later starts from
-            // the baseline branch below.
+            // the baseline branch of CheckConfigFile.
             if (!RefreshAppSettingsDuringRun)
             {   // vracime a hotovo
                 return;
             }
 
+            try
+            {
+                // CheckConfigFile has released the write lock before LogAction runs here or in
+                // the catch, so the handler may read settings itself.
+                if (CheckConfigFile())
+                    LogAction?.Invoke(TraceEventType.Information, "AppSetting refreshed");
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so the caller's read continues with whatever
+                // values are cached.
+                LogAction?.Invoke(TraceEventType.Error, "AppSetting refresh error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Zkontroluje konfiguracni soubor a podle potreby zahodi nactenou sekci app settings.
+        /// Vraci true, pokud se soubor zmenil a obnoveni se ma ohlasit pres LogAction.
+        /// </summary>
+        private static bool CheckConfigFile()
+        {
+            bool reportRefresh = false;
             // kontroluje se zmena, takze potrebujeme local lock
             bool needsLock = false;
             try
@@ -298,7 +326,7 @@
                             // read under the read lock loads the file again.
                             ConfigurationManager.RefreshSection("appSettings");
                             m_LastWriteTimeOnConfigFile = newLastWTime;
-                            LogAction?.Invoke(TraceEventType.Information, "AppSetting refreshed");
+                            reportRefresh = true;
                         }
                     }
                 }
@@ -327,12 +355,6 @@
                     m_LastWriteTimeOnConfigFile = System.IO.File.GetLastWriteTime(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 }
             }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so the caller's read continues with whatever
-                // values are cached.
-                LogAction?.Invoke(TraceEventType.Error, "AppSetting refresh error: " + ex.Message);
-            }
             finally
             {
                 // needsLock is set only after EnterWriteLock returns, so the write lock is
@@ -342,6 +364,7 @@
                     m_LockRefresh.ExitWriteLock();
                 }
             }
+            return reportRefresh;
         }
 
     }
